A popup puts the selection and the input action map back correctly only when every Open is followed by exactly one Close and popups close in reverse order. Opening a popup that is already open, closing one that is not open, or closing one beneath a later popup restores the wrong state. The player can be left in the popup's map with no popup on screen, or in the gameplay map while a popup still waits for input. Whatever the order of calls, the state from before the first popup should return when the last one closes, and not earlier.

Open reads the selected object from the EventSystem, calls base.Open, reads the name of the current action map and then switches to _popupActionMap. Close calls base.Close and pushes both stored values back. The two fields are written on every Open and used on every Close, with nothing recording whether the values are still meaningful. That is sound for one popup opened once and closed once, and it goes wrong for the other orders that public Open and Close methods allow.

The simplest failure is a repeated Open. Suppose the map is "Gameplay" and the popup's _popupActionMap is "UI". The first Open stores "Gameplay" and switches. The second finds "UI" active, assuming the switch took effect, and stores that over the good value. Close then asks for "UI", so the player stays in the menu map after the popup is gone. The selection suffers the same way, since the second read probably returns something inside the popup. With the new lines the second Open stores nothing, _lastActionMap remains "Gameplay", and Close returns to it.

The second failure needs two popups. A opens and stores "Gameplay"; B opens over it and stores "UI". If A closes first, the present Close switches to "Gameplay" while B is still up, and when B closes it switches to "UI" with nothing left on screen. This order is easy to reach. OneButtonPopup.Show accepts a buttonCallback, and a callback that shows another popup before the first one closes would produce it. AnimatedPopup also overrides Close, and if its closing takes time, another popup can probably open in the meantime.

A boolean on each popup would settle the repeated Open and the unmatched Close, but not the overlapping pair, because A has no way to know that B depends on its values. So I want one static list of open popups in opening order. Membership answers whether the stored values are valid, and position answers whether the popup still owns the current selection and map. One structure covers all three cases, and the two existing fields keep their meaning.

When a popup leaves the middle of that list, the one directly above it takes over its _lastSelectedGameObject and _lastActionMap. What B stored describes A's interior, which is about to disappear, while what A stored describes the world beneath both. In the example, A closes, B receives "Gameplay" and the input state is left alone; B closes, finds itself last, and restores "Gameplay" along with the selection A had saved. Closing B first still works as it does today: B returns to "UI" and A then returns to "Gameplay".

A Close on a popup that is not in the list still runs base.Close and then stops. Today a popup that was never opened clears the selection with a null object and passes a null map name to GameInputManager. A second Close after a proper one reapplies old values, which can take the selection and map away from a popup opened since. Callers will notice that such a Close no longer touches input state, and that is the intended result. The base calls stay unconditional, because what the panel itself does on a repeated call is its own concern.

A static list brings one new hazard: a popup destroyed without Close, for instance by a scene change, would stay in it and make a living popup look covered. I therefore clear destroyed entries at the start of Open and before the lookup in Close. The comparison with null is Unity's, which is true for destroyed objects, while their managed fields remain readable, so the same handover applies and a popup above a destroyed one still inherits useful values. The loop runs from the end so that removal does not disturb the indices still to be visited.

Two limits remain. A popup merely deactivated by other code, without Close, still counts as open and would hold back the restore of one beneath it; whether anything does that has to be checked. Reopening a covered popup also leaves it at its old place in the list, although the switch to its own map still happens. I register the popup only after the map name has been read, so an exception there does not leave an entry with half its values.

Tests should use a small concrete popup and check the current map and selection after each step: Open, Open, Close; Close without Open; Open A, Open B, Close A, Close B; the same with B closed first; and A destroyed while B is open. In the overlapping case, the assertion between the two closes matters as much as the final one, since B must keep its map until it closes. Each test should close its popups so that the shared list starts clean.

@@ -1,8 +1,10 @@
 /*
  * Base for popups that, when opened, remember which object the EventSystem had selected and which
  * input action map was active, then switch to the popup's own map; when closed, they restore both.
- * Close relies on the values stored by the preceding Open.
+ * Opening an open popup again keeps the stored values, and closing one that is not open restores
+ * nothing. A popup closed beneath a later one hands its values to that one instead of restoring them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,9 @@
 
         private GameObject _lastSelectedGameObject; // 팝업이 켜지기 직전 EventSystem에 선택됐었던 게임오브젝트
         private string _lastActionMap;
+
+        // 현재 열려있는 팝업들 (열린 순서대로)
+        private static readonly List<PopupBase> _openPopups = new List<PopupBase>();
 
         #endregion // Field
 
@@ -44,14 +49,22 @@
         // 팝업이 열림
         public override void Open()
         {
+            RemoveDestroyedPopups();
+            var isReopened = _openPopups.Contains(this);
+
             // Read before base.Open, so Close restores the selection that existed before this
             // popup appeared.
-            _lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            if (!isReopened)
+                _lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
 
             base.Open();
 
             // The current map name is saved before switching, so Close can return to it.
-            _lastActionMap = GameInputManager.PlayerInput.currentActionMap.name;
+            if (!isReopened)
+            {
+                _lastActionMap = GameInputManager.PlayerInput.currentActionMap.name;
+                _openPopups.Add(this);
+            }
             GameInputManager.SwitchCurrentActionMapWithBinding(_popupActionMap, forceChange: false);
         }
 
@@ -60,9 +73,46 @@
         {
             base.Close();
 
+            RemoveDestroyedPopups();
+            var index = _openPopups.IndexOf(this);
+
+            // Not open, so no valid values are stored.
+            if (index < 0)
+                return;
+
+            var wasOnTop = index == _openPopups.Count - 1;
+            RemoveOpenPopupAt(index);
+
+            // A popup opened later still owns the selection and the action map.
+            if (!wasOnTop)
+                return;
+
             EventSystem.current.SetSelectedGameObject(_lastSelectedGameObject);
 
             GameInputManager.SwitchCurrentActionMapWithBinding(_lastActionMap, forceChange: false);
+        }
+
+        // The popup opened right after the removed one takes over its stored values.
+        private static void RemoveOpenPopupAt(int index)
+        {
+            if (index < _openPopups.Count - 1)
+            {
+                var nextPopup = _openPopups[index + 1];
+                nextPopup._lastSelectedGameObject = _openPopups[index]._lastSelectedGameObject;
+                nextPopup._lastActionMap = _openPopups[index]._lastActionMap;
+            }
+
+            _openPopups.RemoveAt(index);
+        }
+
+        // Popups destroyed without Close must not count as open.
+        private static void RemoveDestroyedPopups()
+        {
+            for (var i = _openPopups.Count - 1; i >= 0; i--)
+            {
+                if (_openPopups[i] == null)
+                    RemoveOpenPopupAt(i);
+            }
         }
 
         // 팝업이 열려있는 동안 다른 UI들 가리기
